Testing an NTP server from the settings panel mixes wait-cursor handling with reporting the result, and the cursor reset is repeated for success and failure. Make the cursor handling live in one place, so that an outcome cannot forget it. Users should notice no difference.

The click handler sets the wait cursor, asks the NTP client for the time, and then branches on the boolean it gets back. Because the call sits inside the if condition, there is no point between the answer and the branching where the cursor can be restored once. So each branch opens with its own Cursor = Cursors.Default, and a comment has to explain that both must do it before their message box. Anyone who adds a branch or reorders one has to remember that rule. The DateTime is also initialised with new DateTime(), although it is passed as an out argument and that value is never used.

I want the busy period to begin and end around the query itself. A small private method that takes the host, sets the wait cursor, makes the call, restores the cursor and returns the result does that, and the handler is left with choosing a message. Storing the result in a local and resetting the cursor inside the handler would also remove the duplicate, but the handler would still mix cursor state with reporting. I leave the message boxes alone, since their texts and icons really differ between the two outcomes.

Take a host that answers 10:00 UTC on a machine one hour ahead. Today the cursor goes busy, the success branch resets it, and the information box shows 11:00 local time. With the new method the cursor is already back to default when the handler enters that branch, and the same box shows the same 11:00. For a host that gives no time, the call returns false; today the else branch resets the cursor and shows the error box, and afterwards the reset has happened before the else branch is reached, with the same error box following.

One case deliberately stays as it is: if the client call threw, the cursor would remain busy both before and after. The client signals failure through its return value, so that is probably rare, and handling it would be a behaviour change rather than a tidy-up. The containing settings panel only constructs this control with its parameterless constructor, so it is unaffected. A check should cover one answering and one failing host, confirming that the default cursor is set before either dialog opens and that each outcome keeps its own text and icon.

@@ -151,22 +151,28 @@
                 return;
             }
 
-            // The cursor is reset in both branches before the message box appears, so the dialog
-            // does not show a busy cursor.
-            Cursor = Cursors.WaitCursor;
-            DateTime dttime = new DateTime();
-
-            if (SecurePackLibrary.NTPClient.GetDateTimeUTC(out dttime, cboHostList.Value_text))
+            DateTime dttime;
+            if (QueryNTPServer(cboHostList.Value_text, out dttime))
             {
-                Cursor = Cursors.Default;
                 // ToLocalTime converts the returned time to the machine's time zone for display.
                 MessageBox.Show("Podařilo se úspěšně kontaktovat NTP server. Vrácený čas je " + dttime.ToLocalTime().ToString(), "MeldeVik", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             else
             {
-                Cursor = Cursors.Default;
                 MessageBox.Show("Nepodařilo se získat čas s NTP serveru.", "MeldeVik", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Asks the host for its UTC time and shows the wait cursor while the query runs.
+        /// </summary>
+        private bool QueryNTPServer(string host, out DateTime utcTime)
+        {
+            Cursor = Cursors.WaitCursor;
+            bool received = SecurePackLibrary.NTPClient.GetDateTimeUTC(out utcTime, host);
+            // The cursor is reset here, so a dialog shown by the caller has no busy cursor.
+            Cursor = Cursors.Default;
+            return received;
         }
 
         /// <summary>
